When a download stalls and the source doesn't react to being cancelled, the update at opening waits forever unless the attendant skips it. The stall limits should end the run as failed on their own, and a late progress report must not bring the panel back.

The progress callback rearms `parado` with `PrazoDaMontagem` or `PrazoSemProgresso`, and the download receives `parado.Token`. The wait itself, however, races `baixar` only against `pulou`, which is tied to `_pulo.Token`. When the stall limit expires, `parado` is cancelled but nothing in this wait notices; the run moves on only if the download honours the token. A source busy with blocking work, or stuck in a call that ignores cancellation, keeps the wait open indefinitely. The app awaits `ExecutarAsync` before reading the footer message, so that caller is held up too.

I want the wait to follow the linked token, since it already fires for both a skip and a stall. Adding a separate timer would duplicate the limit that the callback keeps rearming, and would have to track the switch between the two limits. `pulou` stays because the later signature check probably still needs a signal that means only a skip.

Once the wait ends without `baixar`, the cause matters: if `_pulo` is cancelled the answer is still `Pulou`, otherwise I throw a `TaskCanceledException` so the stall goes through the method's ordinary failure handling. I build it from `parou` rather than reading `parado.Token` again, because the continuation may already have disposed the source. The callback also has to go quiet after a stall, as an abandoned download can still report; checking `parado` covers both causes. One visible consequence is that a download that ignores the cancellation and finishes late is no longer installed in that run.

Take a source that reports 40 and then returns a task that never completes, with `PrazoSemProgresso` at 50 ms. Today the wait never ends; with the change it ends shortly after 50 ms as a failure. If that source later reports 60, today the panel is shown again, and afterwards nothing is sent. Tests should pin down both, plus a skip on the same source still giving `Pulou`.

@@ -338,16 +338,17 @@
                 var montando = monta && n >= InicioDaMontagem && n < 100;
                 try { parado.CancelAfter(montando ? PrazoDaMontagem : PrazoSemProgresso); }
                 catch (ObjectDisposedException) { }
-                // After a skip, no more progress text is sent, so the panel does not show activity
-                // again.
-                if (_pulo.IsCancellationRequested) return;
+                // After a skip or a stall, no more progress text is sent: either one cancels the
+                // linked source, and an abandoned download may still report late.
+                if (parado.IsCancellationRequested) return;
                 var texto = montando ? TextoMontando(versao) : TextoAtualizando(versao);
                 Painel(p => p.Mostrar(texto, Math.Clamp(n, 0, 100), true));
             }, parado.Token);
             var pulou = Task.Delay(Timeout.Infinite, _pulo.Token);
-            // A skip returns at once, without waiting for the download to notice the cancelled
-            // token.
-            if (await Task.WhenAny(baixar, pulou) != baixar)
+            // The linked token fires on a skip and on a stall alike. Either one ends the wait at
+            // once, even when the download never notices the cancelled token.
+            var parou = Task.Delay(Timeout.Infinite, parado.Token);
+            if (await Task.WhenAny(baixar, parou) != baixar)
             {
                 // Once the download is abandoned, its continuation owns the linked source and
                 // disposes it when the download ends, so finally must not dispose it too.
@@ -358,7 +359,11 @@
                     _ = b.Exception;
                     parado.Dispose();
                 }, TaskScheduler.Default);
-                return DesfechoDaAtualizacao.Pulou;
+                if (_pulo.IsCancellationRequested)
+                    return DesfechoDaAtualizacao.Pulou;
+                // Without a skip it was the stall limit, so the run ends as a failure below. The
+                // linked source may already be disposed here, so its token is not read again.
+                throw new TaskCanceledException(parou);
             }
             await baixar;
             // A skip that came in just as the download finished still counts as Pulou and is
